Stopping a swinging object makes it jump: its local height goes straight back to 0 wherever it is in the bob, which shows as a small pop. Designers should be able to choose, per object in the inspector, how long the object takes to ease back to that height when it is stopped. Objects left at the default must stop exactly as they do now.

StopSwing does one thing today: it kills `_shakeSequence`. As the header comment says, killing a sequence triggers a callback that sets the local Y back to 0. The swing can be anywhere in its cycle at that moment, so the object covers the remaining distance in a single step. If the local Y is 0.008 when the stop arrives, it is 0 immediately afterwards. On a gentle, continuous motion, that step is the one thing that looks abrupt.

I want the length of the return to be a setting on the component, with 0 meaning the present jump. An argument on StopSwing would be the other obvious route, but then every caller has to know the right duration, and changing the signature could upset anything bound to the parameterless method. RME_WavesManager holds an array of these objects, so a per-object value lets each wave be tuned without touching the manager. Since the default is 0, objects already placed in scenes should take the plain kill path and behave as before.

The kill callback is the awkward part, because it moves the object to 0 before any easing can begin. I could clear the callback before killing, but that would also silence whatever a subclass does when the swing ends. Instead I read the local position first, let the kill run normally, put the position back, and ease Y from there to 0. With a duration of 0.2 and a stop at 0.008, the quadratic ease-out leaves about 0.002 after 0.1 seconds and reaches 0 at 0.2. With a duration of 0, the same stop still gives 0 at once.

The easing motion goes into `_shakeSequence` too, so whatever kills that field also ends an unfinished return. Its own kill callback is ResetToDefaultPosition rather than the swing's hook, so a subclass is not told twice that the swing ended. Stopping an object with no active sequence must not start a return, otherwise an idle object resting at some other height would begin to drift; hence the null and IsActive checks. A second stop during the return restarts the easing from the current height, which is harmless unless it is called every frame. One limit remains: if the stop comes from inside a tween callback, DOTween probably defers the kill callback, and the object then jumps as it does today. It still ends at 0.

A test should pin down four cases. With a duration of 0, Y is 0 right after the stop. With a positive duration, Y is unchanged right after the stop and 0 once the time has passed. An idle object at a nonzero height stays put with either setting. Swinging again halfway through a return leaves only the new swing running.

@@ -1,7 +1,8 @@
 /*
  * Bobs a transform up and down with an endlessly looping DOTween sequence, optionally after a
  * start delay. Swing replaces any running sequence. Whenever a sequence is killed, its kill
- * callback sets the local Y back to 0.
+ * callback sets the local Y back to 0. With a settle duration set, StopSwing eases back to that
+ * height instead of jumping to it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
 
     #region Serialized members
     [SerializeField] protected Transform _transform = null;
+
+    [Tooltip("Seconds taken to ease back to the default height when stopped. 0 jumps there at once.")]
+    [SerializeField] protected float _settleDuration = 0;
     #endregion
 
     #region Non-public members
@@ -79,6 +83,29 @@
     }
 
     public void StopSwing() {
+        // Only a live sequence has something to settle from; an idle object stays where it is.
+        bool shouldSettle = _settleDuration > 0
+            && _shakeSequence != null
+            && _shakeSequence.IsActive();
+
+        if (!shouldSettle) {
+            _shakeSequence.KillSafe();
+            return;
+        }
+
+        // The kill callback moves the transform to its default height, so put it back where the
+        // swing left it before easing.
+        Vector3 stoppedLocalPos = _transform.localPosition;
         _shakeSequence.KillSafe();
+        _transform.localPosition = stoppedLocalPos;
+
+        _shakeSequence = MakeSettleSequence(_settleDuration);
+    }
+
+    private Sequence MakeSettleSequence(float duration) {
+        // Does not report to OnSwingSequenceKilled, which has already run for the swing itself.
+        return DOTween.Sequence()
+        .Append(_transform.DOLocalMoveY(0, duration).SetEase(Ease.OutQuad))
+        .OnKill(ResetToDefaultPosition);
     }
 }
